The slope observation settings screen leaves no trace of what it loads or saves. If a stored choice is not one the screen offers, nothing says so. If a row holds no usable value when the user saves, the save either fails without naming the row or, for coordinate recording, quietly stores "no". Make the screen's diagnostics show the four values it was built from, the old and new values of each completed save, and a warning for any unexpected stored choice or row value. What is stored, and when a save fails, must stay the same.

This screen moves four settings between stored parameters and rows, and it does so silently in both directions. Saving reads the parameters, overwrites AddString, AddPosition, SaveCoordinate and MsrWay from the rows, and calls Write. If someone later finds that slope measurements are using the wrong mode, nothing tells whether the screen loaded that value, the user picked it, or the save replaced something else.

The conversions during a save make this worse. AddPosition and MsrWay are cast straight from the Data of their rows. A null there throws a NullReferenceException, and a value of an unrelated type throws an InvalidCastException, and neither message says which row was at fault. SaveCoordinate goes through Convert.ToBoolean, which is quieter still: given a null object it returns false, so a row that lost its value is stored as a deliberate "no".

Loading has a similar gap. MsrWay is put into the row's Data whatever it is, so a stored number that matches no option passes unremarked. I want a warning at that point, because it is the earliest moment at which the mismatch is known. I compare AddPosition with None and Head, and MsrWay with Single and Continue. Those pairs have to be kept in step with the options the rows offer. Walking each row's option list would avoid the repetition, but it would lean on how that list type behaves, and two short comparisons are easier to read.

For the save I keep the four stored values in locals right after Read, since the assignments overwrite them on the same object. The summary comes after Write, so it appears only when Write has returned without throwing. I print all four pairs every time and not only the ones that differ. Otherwise a save that changes nothing would look the same as a save that never happened. The row checks go before the first assignment, so a warning is already out when a cast then throws.

Take stored values of "A", None, False and Single, with the user choosing "B", Head, True and Continue. Today the save writes the new values and says nothing. With the new lines it writes the same values and then traces "AppSettSlopeView saved: AddString 'A' -> 'B', AddPosition None -> Head, SaveCoordinate False -> True, MsrWay Single -> Continue". If instead the Data of ViewRecord is null, today False is stored without comment. It will still be stored, but preceded by "AppSettSlopeView: ViewRecord holds null, expected Boolean".

I deliberately do not repair anything. Replacing an unknown stored position with a default, or refusing a null record choice, would change what users have saved, and that is a separate decision. The type check is also slightly stricter than the casts: a boxed int can be unboxed to an enum with an int underlying type, so such a row would warn and still save. I accept that, because a row holding a bare number is worth knowing about. The Android settings fragment creates this view and calls DoWork on it, and neither signature changes, so it needs no attention.

For output I use System.Diagnostics.Trace, fully qualified in the way System.Convert already is here, so no import is needed. Debug.WriteLine would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and those are probably the ones in the field. Trace depends on the TRACE symbol in the same way, so it still has to be checked that the release configuration defines it. The point name appears in the output as typed, inside quotes so that an empty or space-padded name can be recognised.

A test can attach a trace listener, build the view from known parameters and expect one loaded line with the four values and no warning. A second should store a MsrWay outside the two options and expect exactly one warning. A third should set ViewRecord's Data to null, call DoWork, and check both the warning and that SaveCoordinate is still false. A last one should set ViewMethod's Data to null and confirm that the warning names ViewMethod, the exception still escapes, and no saved line follows.

@@ -4,7 +4,8 @@
  * string, a naming-position choice, a coordinate-record yes/no choice and a single or continuous
  * measuring choice. OnInitialzeView does nothing, so the rows show the values that were stored
  * when the view was built. DoWork reads the parameters again, replaces those four fields with the
- * row values and writes them.
+ * row values and writes them. The loaded values and each completed save are traced, with a warning
+ * for a stored choice the screen doesn't offer or a row holding an unexpected kind of value.
  */
 using ObveDex.Mobile.Common;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
             ViewSurvey.StackList.Add(new SelectItemData(MeasureWay.Continue, "連続観測"));
             ViewSurvey.SelectItemData.Data = msrPrm.MsrWay;
             ViewList.Add(ViewSurvey);
+
+            TraceStored(msrPrm);
         }
 
         public ViewString ViewName { get; private set; }
@@ -80,6 +83,15 @@
             // doesn't set keep those values rather than fresh defaults when Write runs.
             SlopeMeasurePrmIO msrPrm = new SlopeMeasurePrmIO();
             msrPrm.Read();
+            // Kept so the trace after Write can show what this save replaced.
+            var storedName = msrPrm.AddString;
+            var storedPosition = msrPrm.AddPosition;
+            var storedRecord = msrPrm.SaveCoordinate;
+            var storedWay = msrPrm.MsrWay;
+            // Checked before the conversions below, so a failing one is preceded by its row's name.
+            TraceRowData(nameof(ViewMethod), ViewMethod.SelectItemData.Data, typeof(SlopeMeasurePrmIO.Position));
+            TraceRowData(nameof(ViewRecord), ViewRecord.SelectItemData.Data, typeof(bool));
+            TraceRowData(nameof(ViewSurvey), ViewSurvey.SelectItemData.Data, typeof(MeasureWay));
             msrPrm.AddString = ViewName.Item;
             // These casts rely on each row's Data still holding the enum value taken from its
             // StackList.
@@ -88,6 +100,38 @@
             msrPrm.SaveCoordinate = slope;
             msrPrm.MsrWay = (MeasureWay)ViewSurvey.SelectItemData.Data;
             msrPrm.Write();
+            System.Diagnostics.Trace.WriteLine(
+                $"AppSettSlopeView saved: AddString '{storedName}' -> '{msrPrm.AddString}', " +
+                $"AddPosition {storedPosition} -> {msrPrm.AddPosition}, " +
+                $"SaveCoordinate {storedRecord} -> {msrPrm.SaveCoordinate}, " +
+                $"MsrWay {storedWay} -> {msrPrm.MsrWay}");
+        }
+
+        // Traces the values the rows were filled from and warns about a choice no row option matches.
+        private static void TraceStored(SlopeMeasurePrmIO msrPrm)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"AppSettSlopeView loaded: AddString '{msrPrm.AddString}', AddPosition {msrPrm.AddPosition}, " +
+                $"SaveCoordinate {msrPrm.SaveCoordinate}, MsrWay {msrPrm.MsrWay}");
+            if (msrPrm.AddPosition != SlopeMeasurePrmIO.Position.None &&
+                msrPrm.AddPosition != SlopeMeasurePrmIO.Position.Head)
+            {
+                System.Diagnostics.Trace.TraceWarning($"AppSettSlopeView: stored AddPosition {msrPrm.AddPosition} is not offered");
+            }
+            if (msrPrm.MsrWay != MeasureWay.Single && msrPrm.MsrWay != MeasureWay.Continue)
+            {
+                System.Diagnostics.Trace.TraceWarning($"AppSettSlopeView: stored MsrWay {msrPrm.MsrWay} is not offered");
+            }
+        }
+
+        // Only warns; the conversion in DoWork still decides what happens to the value.
+        private static void TraceRowData(string rowName, object data, System.Type expected)
+        {
+            if (data == null || data.GetType() != expected)
+            {
+                string actual = data == null ? "null" : data.GetType().Name;
+                System.Diagnostics.Trace.TraceWarning($"AppSettSlopeView: {rowName} holds {actual}, expected {expected.Name}");
+            }
         }
     }
 }
